Adding a lap marker that starts at or after the end of every existing lap fails with an exception, as does adding one to a session that has no laps. Such a lap should be accepted and numbered right after the last lap, or 1 in an empty session, so users can extend a session's laps.

When a marker has no parseable lapId, PerformAddNewLap collects the laps whose EndTime is greater than the new StartTime and calls First on that list to get the lap being split. If the new lap starts at or after every end time, the list is empty and First throws InvalidOperationException. An empty collection ends the same way. The lap being split is really only needed for its Number: AddNewLap adds one to it, and RecreateLapsWithUpdatedNumbers takes it as the previous number. So the insertion is refused for want of a number that the last lap could supply.

I keep the first match where there is one, fall back to the last lap of the collection otherwise, and fall back to number 0 when there is no lap at all. AddNewLap then takes that number instead of a lap, because an empty session has no lap to hand over. I could keep the marker's own lapNumber for these cases, but AddNewLap already overwrites it on every insertion, and trusting it only at the end could break the consecutive sequence. Catching the exception in SessionAdapter, which passes the marker to AddOrUpdateLap and uses the returned lap, would still leave the lap unadded.

Take laps 1, 2 and 3 ending at 100, 200 and 300. A marker starting at 350 matches nothing and throws today; with the fallback, the previous number is 3 and the new lap becomes 4. A marker starting at 150 matches laps 2 and 3, so it still becomes 3, and old lap 3 still goes to the renumbering step with previous number 2. In an empty collection the new lap becomes 1.

The comparison is strict, so a start of exactly 300 also lands behind lap 3. The last lap is the right neighbour only if the collection is in time order, which the existing comment already relies on. When nothing matches, Skip(1) yields an empty list, so no lap is taken out or renumbered. EndTime is still unset before the lap is added. Tests should pin down the start after the last end, the start equal to it, the empty collection and an ordinary split. The summary at the top of the file mentions only splitting, so it needs the new case too.

@@ -2,6 +2,7 @@
  * Applies lap-marker edits to a session's lap collection while keeping lap numbers consecutive.
  * AddOrUpdateLap turns a marker into a Lap, then either overwrites the lap with the marker's
  * lapId, or, when there is no parseable lapId, inserts it by splitting the lap it starts inside.
+ * A new lap that starts when every existing lap has ended is appended after the last one.
  * Insertion and removal both take the following laps out of the collection, renumber them by one
  * up or down, rename any called "Lap N", and add them back. Renumbering stops at the first lap
  * that breaks the consecutive sequence.
@@ -96,24 +97,25 @@
             // every later match as a lap that follows it. This relies on the collection being in
             // time order.
             IList<Lap> lapsContainingTimestamp = sessionLapCollection.Where(sessionLap => sessionLap.EndTime > lap.StartTime).ToList();
-            // First throws when no lap ends after the new start, so an insertion needs an existing
-            // lap that covers its start time.
-            Lap lapToBeSplit = lapsContainingTimestamp.First();
+            // When no lap ends after the new start, there is nothing to split and the new lap goes
+            // behind the last lap. In an empty collection the numbering starts at 1.
+            Lap previousLap = lapsContainingTimestamp.FirstOrDefault() ?? sessionLapCollection.LastOrDefault();
+            short previousLapNumber = previousLap?.Number ?? 0;
             IList<Lap> lapsToRecreate = lapsContainingTimestamp.Skip(1).ToList();
 
             RemoveLapsToRecreate(lapsToRecreate);
 
-            AddNewLap(lap, lapToBeSplit);
+            AddNewLap(lap, previousLapNumber);
             // The split lap's number is used as the previous number. Example: splitting lap 2
             // makes the new lap 3, and followers 3 and 4 become 4 and 5.
-            RecreateLapsWithUpdatedNumbers(lapsToRecreate, NumberChangeDirection.Increase, lapToBeSplit.Number);
-        }
-
-        private void AddNewLap(Lap lap, ILap lapToBeSplit)
-        {
-            // The new lap takes the number right after the lap it splits; its marker's own
-            // lapNumber is overwritten.
-            lap.Number = (short)(lapToBeSplit.Number + 1);
+            RecreateLapsWithUpdatedNumbers(lapsToRecreate, NumberChangeDirection.Increase, previousLapNumber);
+        }
+
+        private void AddNewLap(Lap lap, short previousLapNumber)
+        {
+            // The new lap takes the number right after the lap it splits or is appended to; its
+            // marker's own lapNumber is overwritten.
+            lap.Number = (short)(previousLapNumber + 1);
 
             // To avoid an exception it's important to explicitly unset EndTime and then later assign the Marker's EndTimestamp from the caller
             lap.EndTime = null;
